The mail notification handler repeats the same null check, cap-and-ellipsis truncation and bullet formatting five times. Only the label, the JSON field and the character cap differ between the copies. Any adjustment to the bullet format or to the truncation rule has to be made in five places, and the copies can easily drift apart.

The handler should state each field once, together with its label and cap. The popup text must stay exactly as it is today: the same labels, caps, order, skipping of missing fields and error handling.

OnMailMessage parses the incoming payload into a dynamic JObject and builds the popup text from five optional fields: accountname, accountaddress, from, subject and queuename. Each field gets its own block. The block checks the dynamic member against null and converts it to a string. It checks that string for null again. Then it appends "• ", the label, ": ", the value cut to a per-label cap with "..." when longer, and Environment.NewLine. The caps are 29, 25, 36, 33 and 35. The only real variation between the blocks is the triple of label, field and cap. Everything else is copied boilerplate.

The duplication exists because the formatting rule was never given a home of its own. The rule is a single idea: skip when absent, truncate strictly above the cap, and format as a bullet line. The comment explaining the caps sits inside the "from" block, even though it describes all five.

I want a small private static helper that takes a label, a string value and a maximum length. It returns an empty string for a null value and the finished bullet line otherwise. The handler can then build the whole text as one concatenation of five calls in the original order, and each line reads as label, field and cap. I prefer returning a string over passing the text by ref or threading a StringBuilder through, because the result is just five segments joined in order.

Each value is converted at the call site with an explicit string cast on the dynamic member. This keeps the helper call statically bound and keeps the JSON handling in the handler, not in the helper. It also merges the two null checks into one. A missing property on a dynamic JObject yields null, and the cast of that gives null. A JSON null probably converts to a null string as well. In both cases the helper returns an empty string, which matches the original blocks: they skip a field when the outer dynamic comparison or the inner string check finds null. For numbers or booleans, the explicit conversion probably produces the same text that the implicit assignment produced before. If a field holds an object or array, the conversion throws. The catch block still logs it and nothing is raised, as before.

The order of evaluation also stays the same. String concatenation evaluates its operands left to right, so the fields are converted in the same sequence as the old blocks. An exception in a later field still prevents the event, as it does now. When no field is present, the five empty strings join to an empty text, and MailMessage is still raised with it, as the summary comment promises.

For example, take a payload with a 50-character "from" and a 10-character subject. Today it yields "• From: " plus the first 36 characters plus "..." and a newline, then "• Subject: " plus the full subject and a newline. The helper produces the same text, because the comparison stays value.Length > maxLength and Substring(0, maxLength) is used. A subject of exactly 33 characters is shown whole in both versions. A payload of {} gives an empty string in both.

The per-label cap comment moves next to the calls, where the caps now sit side by side, so it stays accurate. The helper gets its own summary describing the truncation rule. The handler's summary is still true as written. No caller changes: the constructor signatures and the event arguments are untouched, and the handler is still invoked the same way from the socket wiring.

A test should pin down the full text for a payload with all five fields, including one value above its cap and one exactly at its cap. It should also cover a payload where only some fields are present, to confirm the order and the skipping, and an empty object, which should give an empty text.

@@ -19,50 +19,14 @@
             try
             {
                 dynamic json = Newtonsoft.Json.Linq.JObject.Parse(data.ToString());
-                string notificationPopupMessageText = string.Empty;
-
-                if (json.accountname != null)
-                {
-                    string value = json.accountname;
-                    if (value != null)
-                    {
-                        notificationPopupMessageText += "• Account Name: " + (value.Length > 29 ? value.Substring(0, 29) + "..." : value) + Environment.NewLine;
-                    }
-                }
-                if (json.accountaddress != null)
-                {
-                    string value = json.accountaddress;
-                    if (value != null)
-                    {
-                        notificationPopupMessageText += "• Account Address: " + (value.Length > 25 ? value.Substring(0, 25) + "..." : value) + Environment.NewLine;
-                    }
-                }
-                if (json.from != null)
-                {
-                    string value = json.from;
-                    if (value != null)
-                    {
-                        // Caps differ per label, e.g. a 50-character sender shows its first 36
-                        // characters followed by "...". A value exactly at the cap is shown whole.
-                        notificationPopupMessageText += "• From: " + (value.Length > 36 ? value.Substring(0, 36) + "..." : value) + Environment.NewLine;
-                    }
-                }
-                if (json.subject != null)
-                {
-                    string value = json.subject;
-                    if (value != null)
-                    {
-                        notificationPopupMessageText += "• Subject: " + (value.Length > 33 ? value.Substring(0, 33) + "..." : value) + Environment.NewLine;
-                    }
-                }
-                if (json.queuename != null)
-                {
-                    string value = json.queuename;
-                    if (value != null)
-                    {
-                        notificationPopupMessageText += "• Queue: " + (value.Length > 35 ? value.Substring(0, 35) + "..." : value) + Environment.NewLine;
-                    }
-                }
+                // Caps differ per label, e.g. a 50-character sender shows its first 36
+                // characters followed by "...". A value exactly at the cap is shown whole.
+                string notificationPopupMessageText =
+                    FormatMailField("Account Name", (string)json.accountname, 29) +
+                    FormatMailField("Account Address", (string)json.accountaddress, 25) +
+                    FormatMailField("From", (string)json.from, 36) +
+                    FormatMailField("Subject", (string)json.subject, 33) +
+                    FormatMailField("Queue", (string)json.queuename, 35);
 
                 MailMessage?.Invoke(this, new MailMessageEventArgs(notificationPopupMessageText));
             }
@@ -71,5 +35,19 @@
                 App.Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Formats one bullet line of the mail notification. Returns an empty string when the
+        /// value is missing; otherwise a value longer than maxLength is cut to its first
+        /// maxLength characters followed by "...".
+        /// </summary>
+        private static string FormatMailField(string label, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return "• " + label + ": " + (value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value) + Environment.NewLine;
+        }
     }
 }
